ToggleButtonCustomLabel can be switched from code through SetChecked, but it has no public member for reading its state back. A page has to remember which of the Checked and UnChecked callbacks ran last, and a view model cannot bind to the state at all.

Please give the control a readable, settable and bindable IsChecked, two-way by default and starting at false. It should follow clicks and SetChecked, and already be up to date when the callbacks run. Setting it to a new value should act like SetChecked, label and callback included. Existing callers must see no difference.

The control knows its state only through the inner toggleButton. SetChecked writes toggleButton.IsChecked, and the two handlers react by refreshing the label and calling the matching delegate. Information goes in through SetChecked and comes out through Checked and UnChecked, but nothing public answers the plain question of whether the toggle is on now. A page that needs the answer later has to keep its own flag and set it in both callbacks.

Binding is the other half of the gap. The labels are dependency properties, so they can be bound from XAML, while the state, the one thing a view model is most likely to care about, is reachable only by a method call. Code in the same assembly can probably get at the named inner button, but that ties callers to the control's internals and still gives no binding target on the control itself.

A plain getter returning the inner button's value would solve reading but not binding, so I want a real dependency property, registered the same way as the label properties. I make it bool rather than nullable, because SetChecked takes a bool and the handlers pass only true or false to the label method. The default is false, which agrees with a ToggleButton that is not told otherwise and with the constructor's assumption that the control starts unchecked. If the XAML starts the inner button checked, the Checked handler should probably bring the property along during loading, and that is worth checking against the markup.

Two directions have to stay in step. When the property changes, its changed callback calls SetChecked with the new value, so the existing path does the rest: the inner button raises its event, the label is rewritten and the delegate runs. When the inner button changes first, by a click or by SetChecked, the handler copies the state to the property. Sending everything through the inner button's events means there is still one place where callbacks are fired, so setting the property cannot call Checked twice.

That loop ends by itself. After a click the inner button is already true when the handler writes the property. The changed callback then assigns true to a button that is already true, and WPF raises no event for an unchanged value. In the other direction, the property is already true when the handler runs, and the copying helper skips the write because the values match.

For the copy from the button to the property I use SetCurrentValue rather than the CLR setter. An ordinary local set would replace a one-way binding placed on the property, so the first click would silently cut the control off from its source. SetCurrentValue keeps the binding and, with a two-way one, still carries the new value to the source. Two-way is the sensible default here because the user changes this value by clicking. SetCurrentValue needs .NET Framework 4 or later, so the project's target should be confirmed.

The position of the copy inside the handlers matters. It has to come before the delegate call, so that a Checked callback reading the sender finds true and a bound source is already updated. It also matters for a callback that refuses the switch by calling SetChecked(false). With the copy first, the nested unchecking leaves both the button and the property at false. If the copy came after the delegate, the outer handler would then write true over that false and push the button back on.

Take a fresh control with OffLabel "Stop" and OnLabel "Run". A click today sets the text to "Run" and calls Checked with the control as sender, but the receiver has no public state to read from it. With the property, the text and the call are the same and IsChecked on the sender is true. Assigning IsChecked = true from code on the same fresh control gives "Run", one Checked call and a checked button, just as SetChecked(true) does. Assigning false to it changes nothing and calls nothing.

Existing callers keep what they have. SetChecked has the same signature and still assigns the inner button directly, the delegates are called with the same arguments, and a call that does not change the state still triggers no callback. The comment inside SetChecked says "Changing IsChecked" and means the inner button, which becomes ambiguous once the control has a property of that name, so I reword it. The header comment should mention the new property as well.

Tests should pin the default of false, the property after SetChecked(true) and SetChecked(false), and exactly one callback per change whichever side starts it. They should also read IsChecked from inside both callbacks, and cover a Checked callback that calls SetChecked(false), expecting the property and the button to end at false. Last, a one-way binding should survive a click, and a two-way binding should deliver the click to its source before Checked runs.

@@ -2,7 +2,8 @@
  * User control pairing a toggle button with a text block that shows OnLabel when checked and
  * OffLabel when not. The inner button's Checked and Unchecked handlers update the text and then
  * call the delegate properties of the same names, passing this control as sender. Changing either
- * label property re-applies the text for the current state.
+ * label property re-applies the text for the current state. IsChecked exposes that state as a
+ * bindable property kept in step with the inner button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +42,53 @@
         }
 
         /// <summary>
+        /// Current state of the toggle: true for ON, false for OFF. It follows clicks and
+        /// SetChecked. Setting it to a new value behaves like SetChecked, callback included.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
         /// 切り替えボタンの初期ラベルをセット
         /// </summary>
         public void SetChecked(bool isChecked)
         {
-            // Changing IsChecked raises the inner button's Checked or Unchecked event, which
-            // updates the text and runs the matching callback.
+            // Changing the inner button's IsChecked raises its Checked or Unchecked event, which
+            // updates the text and this control's IsChecked, then runs the matching callback.
             toggleButton.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Passes a new IsChecked value on to the inner button.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonCustomLabel toggle = obj as ToggleButtonCustomLabel;
+            if (toggle != null)
+            {
+                // When the change came from the inner button it already has this value, so no
+                // further event is raised.
+                toggle.SetChecked((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner button's state to IsChecked.
+        /// </summary>
+        /// <param name="isChecked">State the inner button has just taken</param>
+        private void UpdateIsChecked(bool isChecked)
+        {
+            if (IsChecked != isChecked)
+            {
+                // SetCurrentValue keeps a binding on IsChecked alive; SetValue would replace a
+                // one-way binding.
+                SetCurrentValue(IsCheckedProperty, isChecked);
+            }
         }
 
         /// <summary>
@@ -80,6 +121,11 @@
         public static readonly DependencyProperty OnLabelProperty = DependencyProperty.Register("OnLabel", typeof(string), typeof(ToggleButtonCustomLabel), new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnTitleChanged)));
         public static readonly DependencyProperty OffLabelProperty = DependencyProperty.Register("OffLabel", typeof(string), typeof(ToggleButtonCustomLabel), new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnTitleChanged)));
 
+        /// <summary>
+        /// Binds two-way by default, because the user changes the value by clicking.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleButtonCustomLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsCheckedChanged)));
+
         public ToggleButtonCustomLabel()
         {
             InitializeComponent();
@@ -91,6 +137,8 @@
         private void toggleButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             ChangeToggleButtonLabel(true);
+            // Before the callback, so that it reads the new state and may change it again.
+            UpdateIsChecked(true);
             // The callbacks are assigned delegates rather than events; null means no callback.
             if (Checked != null)
             {
@@ -101,6 +149,7 @@
         private void toggleButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             ChangeToggleButtonLabel(false);
+            UpdateIsChecked(false);
             if (UnChecked != null)
             {
                 UnChecked(this, e);
